The tests in WorldJobTests repeat their setup by hand. Two tests each build, deliver and step the same batch message to put monsters on the map. Four tests spell out how an NPC's entity id is composed. Both buff tests open with the same main player, status container and frame step. This buries what each test is about, and the copies can drift apart. State each of these arrangements once, so a test shows only the values it cares about. Every test must keep its inputs, message order, frame steps and assertions.

The tests I am looking at are sound in what they check, but their opening lines say the same things again and again. MapScreenMessages_AddAndRemoveNpcEntities and SkillCast_IsRefusedOutOfItsDistance both create a BatchAddNpcMapScreenClientCmd, add results of Npc to its Data, deliver it under BATCH_ADD_NPC_MAPSCREEN_CLIENTCMD_S and then call UnityPlayer.Step. The only thing that differs between them is which monsters go in.

The entity id has the same problem on a smaller scale. EntityUtil.MakeEntityID with SceneEntryType.SceneEntry_NPC is written out for 501, 502, 511, 512 and 521, across four tests. In the distance test, near and far share one long line that takes some reading before it is clear that the two halves differ only in the last number.

The two buff tests are the plainest case: their first three statements are identical. Each builds player 7 at (10, 0, 8), takes its EntityClientBuffStatusContainer and steps one frame. After that neither opening needs the player variable; what follows works on buffs. So the honest statement of the setup is that the test wants the statuses of a fresh main player.

I settle on three small static helpers next to Npc, since that is where this class already keeps the pieces its tests are built from. NpcId wraps the id composition, AddNpcs takes any number of MapNpc values and does the batch delivery and the step, and PlayerBuffs returns the container after the step. A params array suits AddNpcs because one test adds one monster and the other adds two, and the call then reads as a list of what appears on the map.

I consider letting AddNpcs return the entity ids as well, which would fold the id into the same call. I decide against it: SkillResultOnNpc_LowersItsHp_ShowsTheDigits_AndItDies and the avatar test need an id without sending a batch, so a separate NpcId serves all four tests. It also keeps the id a test expects independent of the helper that sends the message, so the lookup is not fed by the thing it is checking.

The skill result test deserves care. It delivers ADD_NPC_MAPSCREEN_CLIENTCMD_S, the message for a single NPC, not the batch one. Moving it onto AddNpcs would be tempting and wrong, because it would swap which message the test exercises. It would also put a frame between the delivery and the registration of the ShowDamageDisplayInfo handler, where today there is none. So that test takes only the shorter id, and its delivery stays exactly as it stands.

Take the first test as an example. At present it adds Npc(501, 2001, 13f, 9f, 80) to a batch, delivers it, steps, and computes the id from SceneEntry_NPC and 501. With the helpers, AddNpcs gets that same value, the array has one element, the batch carries one NPC, and the same delivery and step follow; NpcId(501) then passes the same two arguments to MakeEntityID. For the distance test the batch carries 511 at x 12 and then 512 at x 16, in that order, because the loop walks the array in argument order.

Order matters in the buff helper too. The present lines fetch the container before the frame step, and I keep that order rather than stepping first, so nothing about when the component is looked up changes. The stacking test still calls addStatus(501, 1) four times on a container that has seen one frame, and the remaining-time test still starts its 1000 from the same point. The player itself is still made by MainPlayer with the same id and position.

On types, NpcId takes a uint, which is what Npc takes for its id, and returns the ulong that these tests already store the result in. The literals passed to it convert without casts. In AddNpcs the batch stays a var of the command's own type and passes its WriteToMessage just as the present calls do, so the choice between the Deliver overloads stays as it is now.

No new case is called for, as the behaviour under test does not move; the existing assertions are what pins it. If the batch helper lost an element, near and far would no longer both refer to monsters on the map, and the first test would fail on Assert.NotNull. What I would check when running the class is that these tests pass as before, and that the batch message and NPC ids are now written out only in the helpers.

@@ -131,15 +131,37 @@
 		return npc;
 	}
 
-	[Fact]
-	public void MapScreenMessages_AddAndRemoveNpcEntities()
+	// The entity id the client gives the NPC with this temp id.
+	static ulong NpcId(uint id)
+	{
+		return EntityUtil.MakeEntityID(SceneEntryType.SceneEntry_NPC, id);
+	}
+
+	// Puts the NPCs on the map with one batch message, and steps a frame.
+	static void AddNpcs(params MapNpc[] npcs)
 	{
 		var batch = new BatchAddNpcMapScreenClientCmd();
-		batch.Data.Add(Npc(501, 2001, 13f, 9f, 80));
+		foreach (MapNpc npc in npcs)
+			batch.Data.Add(npc);
 		Deliver(ClientCmdFirstNumber.MAPSCREEN_CLIENTCMD, map_screen_command.BATCH_ADD_NPC_MAPSCREEN_CLIENTCMD_S, batch.WriteToMessage);
 		UnityPlayer.Step();
-
-		ulong id = EntityUtil.MakeEntityID(SceneEntryType.SceneEntry_NPC, 501);
+	}
+
+	// The statuses of a fresh main player, one frame after it is built.
+	static EntityClientBuffStatusContainer PlayerBuffs()
+	{
+		EntityBaseComponent player = MainPlayer(7, new Vector3(10f, 0f, 8f));
+		var buffs = player.GetComponent<EntityClientBuffStatusContainer>();
+		UnityPlayer.Step();
+		return buffs;
+	}
+
+	[Fact]
+	public void MapScreenMessages_AddAndRemoveNpcEntities()
+	{
+		AddNpcs(Npc(501, 2001, 13f, 9f, 80));
+
+		ulong id = NpcId(501);
 		GameObject npc = EntityManager.Me.GetEntity(id);
 		Assert.NotNull(npc);
 		Assert.Equal("Npc_501_2001", npc.name);
@@ -162,7 +184,7 @@
 		var add = new AddNpcMapScreenClientCmd();
 		add.data = Npc(502, 2001, 12f, 8f, 100);
 		Deliver(ClientCmdFirstNumber.MAPSCREEN_CLIENTCMD, map_screen_command.ADD_NPC_MAPSCREEN_CLIENTCMD_S, add.data.WriteToMessage);
-		ulong npcId = EntityUtil.MakeEntityID(SceneEntryType.SceneEntry_NPC, 502);
+		ulong npcId = NpcId(502);
 		EntityBaseComponent npc = EntityManager.Me.GetEntityComponent<EntityBaseComponent>(npcId);
 		var digits = new List<object>();
 		UtilGlobalEvent._RegisterEvent(GlobalEvent.ShowDamageDisplayInfo, digits.Add);
@@ -193,14 +215,10 @@
 	public void SkillCast_IsRefusedOutOfItsDistance()
 	{
 		EntityBaseComponent player = MainPlayer(7, new Vector3(10f, 0f, 8f));
-		var add = new BatchAddNpcMapScreenClientCmd();
-		add.Data.Add(Npc(511, 2001, 12f, 8f, 100));
-		add.Data.Add(Npc(512, 2001, 16f, 8f, 100));
-		Deliver(ClientCmdFirstNumber.MAPSCREEN_CLIENTCMD, map_screen_command.BATCH_ADD_NPC_MAPSCREEN_CLIENTCMD_S, add.WriteToMessage);
-		UnityPlayer.Step();
+		AddNpcs(Npc(511, 2001, 12f, 8f, 100), Npc(512, 2001, 16f, 8f, 100));
 		var caster = player.GetComponent<EntityClientSkillController>();
 		var slash = new EntitySkillData(new SkillKey { id = 101, level = 1 }, caster);
-		ulong near = EntityUtil.MakeEntityID(SceneEntryType.SceneEntry_NPC, 511), far = EntityUtil.MakeEntityID(SceneEntryType.SceneEntry_NPC, 512);
+		ulong near = NpcId(511), far = NpcId(512);
 
 		// Slash reaches 300 (3 m, edge to edge): the NPC 2 m away is in reach, the one 6 m away not.
 		Assert.Equal(300, slash.m_Entry.DistanceFar);
@@ -211,9 +229,7 @@
 	[Fact]
 	public void Buff_StacksToItsMaximum_AndExpires()
 	{
-		EntityBaseComponent player = MainPlayer(7, new Vector3(10f, 0f, 8f));
-		var buffs = player.GetComponent<EntityClientBuffStatusContainer>();
-		UnityPlayer.Step();
+		var buffs = PlayerBuffs();
 
 		// Battle fury: stacks by number (at most 3) and each stack renews its 2 s.
 		for (int i = 0; i < 4; i++)
@@ -233,9 +249,7 @@
 	[Fact]
 	public void Buff_GivenItsRemainingTime_EndsWhenThatRunsOut()
 	{
-		EntityBaseComponent player = MainPlayer(7, new Vector3(10f, 0f, 8f));
-		var buffs = player.GetComponent<EntityClientBuffStatusContainer>();
-		UnityPlayer.Step();
+		var buffs = PlayerBuffs();
 
 		Assert.NotNull(buffs.addStatus(501, 1, null, 1000, 1, Vector3.zero));
 		Run(0.5f);
@@ -251,7 +265,7 @@
 		// Models loaded by an earlier test went with its objects.
 		typeof(ResourceDatabase).GetField("ms_instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
 		GameObject slot = new GameObject("Npc");
-		EntityCreator.CreateNpc(slot, EntityUtil.MakeEntityID(SceneEntryType.SceneEntry_NPC, 521));
+		EntityCreator.CreateNpc(slot, NpcId(521));
 		EntityUtil.PreInitEntity(slot);
 		EntityBaseComponent npc = slot.GetComponent<EntityBaseComponent>();
 		npc.SetValueT<string>("ModelName", "jianshinan");
